The dictionary loader keeps whichever word list it loaded first for the rest of its life. It is bound as a single shared instance, so a player who changes the dictionary language in settings keeps getting words from the old language. Word checks then run against the wrong language until the app restarts. Every read of the word list should reflect the dictionary the user has currently selected. The list should only be reloaded when that choice actually changes. Selecting a language the client has no asset for should fail loudly, as it does on a first load, rather than quietly returning the previous language's words.

Right now `LoadDictionary` begins with `if (_words != null) return;`. Only when that check passes does it ask `_localizationService.GetUserDictionary()` for the code. So the code is read exactly once, on the first access to `Words`. Every later read returns the same list no matter what the service now reports. The header comment even states this plainly: later reads return the same list because `_words` is never cleared.

That would be harmless if each loader lived for a single language. But the installer binds `DictionaryLoader` with `AsSingle()`, so one instance is shared across the container's lifetime. The service is asked for the "user dictionary", which suggests a setting the player can change at runtime. Once it changes, the loader cannot notice, because it never asks again. That is the bug: the cache key is the language code, but the code is never stored or compared.

One fix the code seems to invite is a public reset or clear method that the settings screen calls after a language change. I don't want that. It pushes the loader's correctness onto every place that can change the language, and forgetting one call brings the bug back.

The loader already holds the source of truth, the localization service. So the simpler and more robust approach is to remember which code the cached list belongs to, in a new private `_loadedDictionary` field. On each read I compare it with what the service reports now. The list is reused only while both `_words` is set and the codes match. The comparison uses `string.Equals` with `StringComparison.Ordinal`, since the switch in `GetCurrentLanguageDictionaryAsset` matches the codes exactly as well. `System` is already imported, so nothing new is needed.

The cost is one call to `GetUserDictionary()` per read of `Words` instead of one per lifetime. That is probably a cheap settings lookup, and `WordDictionary` reads `Words` in its constructor rather than per word, so I accept it. The split and the stopwatch still run only when no list is cached or the code differs from the cached one.

Ordering matters for failures. Today the asset lookup and the assignment to `_words` happen in one expression. If I kept that shape while also setting `_loadedDictionary`, a throwing lookup would leave the list and the code out of step. So I split into a local `words` first. Only after the lookup and split succeed do I assign `_words` and `_loadedDictionary` together.

If the user picks a code the client has no asset for, the default branch still throws "Dictionary '{0}' not initialized in client". The previous list and its code stay untouched, so a later switch back to a supported code works again. One thing a caller will notice: before, a switch to an unsupported code after the first load silently returned the stale list, because the code was never looked at. Now that read throws, just as a first read with that code always has. This matches the switch's stated intent to throw rather than fall back to another language, and the task names it.

Two examples. Suppose the first read happens while the service reports "en". Both versions split the en asset and return that list. Then the user switches to "ru". Today the next read returns the same en list. With the new lines, the codes differ ("en" versus "ru"), so the ru asset is split, `_words` and `_loadedDictionary` become the ru list and "ru", and the load is logged with currentDictionary 'ru'. Now suppose the code stays "en" across many reads. Both versions hand back the identical list instance each time, with no re-split and no extra log line. If the user then switches to "it", today returns the en list. The new code throws "Dictionary 'it' not initialized in client" and keeps en cached.

A null code behaves as before on the first read. `_words` is null, so the asset lookup runs and throws. Nothing is stored, so later reads keep throwing until the service returns a real code.

The pt mapping is unaffected: "pt" still selects the asset injected as "pt-BR". The stored code is "pt", so repeated "pt" reads hit the cache. Existing callers keep working. The mixer test passes the same asset six times with a mock service, and the checker test builds a loader over the en asset with the real service. Both still get the same lists they get today, as long as their service keeps reporting one code. `WordDictionary` copies `Words` into its own field when constructed, so a running `WordDictionary` only sees a new language when it is constructed again. That is probably per scene, but it still has to be checked.

I also rewrite the header comment, which currently documents the stale behaviour and would become false. I add a short comment on `Words` saying that it consults the service on every read.

A test should pin three things. It needs a mock service whose returned code can be changed, with different assets injected for two codes. First, after switching codes, `Words` returns the second asset's entries. Second, without a switch, two reads return the same instance. Third, switching to an unknown code throws, and switching back afterwards yields the original language again.

@@ -1,8 +1,9 @@
 /*
  * Loads the word list for the user's chosen dictionary language. Six comma-separated text assets
- * are injected by id. On the first read of Words, the asset matching the localization service's
- * code is split into a list and cached, and the load time is logged. Later reads return the same
- * list even if the language changes, because _words is never cleared here.
+ * are injected by id. On a read of Words, the asset matching the localization service's code is
+ * split into a list and cached together with that code, and the load time is logged. Later reads
+ * return the cached list while the code stays the same; when the user picks another dictionary,
+ * the next read loads and caches the matching asset instead of returning the old language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly TextAsset _es;
         private readonly TextAsset _ptBr;
         private List<string> _words;
+        private string _loadedDictionary;
         private readonly ILocalizationService _localizationService;
 
         public DictionaryLoader([Inject(Id = "ru")]TextAsset ru, 
@@ -42,6 +44,8 @@
             _ptBr = ptBr;
         }
 
+        // Asks the localization service for the code on every read, so the returned list always
+        // matches the dictionary the user has currently selected.
         public List<string> Words
         {
             get
@@ -53,17 +57,23 @@
 
         private void LoadDictionary()
         {
-            if (_words != null)
+            // The user may switch the dictionary language after the first load, so the cached
+            // list is only reused while it still belongs to the current code.
+            string currentDictionary = _localizationService.GetUserDictionary();
+            if (_words != null && string.Equals(_loadedDictionary, currentDictionary, StringComparison.Ordinal))
             {
                 return;
             }
 
-            string currentDictionary = _localizationService.GetUserDictionary();
             Stopwatch st = new Stopwatch();
             st.Start();
             // Split keeps empty entries, so a trailing comma adds an empty word.
-            _words = GetCurrentLanguageDictionaryAsset(currentDictionary).text.Split(',').ToList();
+            List<string> words = GetCurrentLanguageDictionaryAsset(currentDictionary).text.Split(',').ToList();
             st.Stop();
+            // The new list and its code are stored together, and only once the asset has been
+            // found, so an unknown code leaves the previously loaded dictionary in place.
+            _words = words;
+            _loadedDictionary = currentDictionary;
             // The log includes the word count and load time in milliseconds.
             UnityEngine.Debug.LogFormat("Dictionary '{0}' has been loaded, word count = {1}, load time ms = {2}", currentDictionary, _words.Count, st.Elapsed.TotalMilliseconds);
         }
